The service panel misreports the power-down and power-off timeouts. A stored value that is not a whole number of minutes appears as the minute below it, and pressing Set then overwrites the device with that rounded figure. A stored value beyond the end of the list stops the panel from activating. After restoring the standard timeouts, both lists keep showing the old choice. The lists should always show exactly what the device holds, including values they do not normally offer, and pressing Set on an untouched list must leave the device's timeout as it was.

The two timeout lists rest on one assumption: the position of an entry is the timeout in minutes, and the device stores seconds. Activation divides the stored ushort by 60 and uses the quotient as SelectedIndex. The two Set handlers multiply SelectedIndex by 60 and write it back. That round trip works only when the stored value is a whole number of minutes and the list reaches that far. Nothing in these lines makes sure of either, and the comment above the division admits the second limit.

The first failure is quiet. Take a PowerDownTime of 90. The integer division gives 1, so the panel selects index 1 and shows the one-minute entry. If the technician presses Set without touching the list, the handler writes 60. The device loses thirty seconds of timeout, and at no point does the panel show that the value was ever anything but a minute.

The second failure is loud. Take a PowerDownTime of 600. The quotient is 10, while the comment gives 0–5 as the valid range for that list, so assigning SelectedIndex throws. The assignment sits in the middle of Activate, so the power-off list is never loaded and ReadClockError is never reached. One unusual setting therefore costs the technician the panel they would use to put it right.

The third problem is in buttonSetStandard_Click. It writes 120 and 300, saves, and leaves both lists alone, which its own summary states openly. Suppose the power-down list stands on index 4 when the button is pressed. The device now holds 120 while the list still says four minutes, and a later press of Set writes 240 over the default just restored. A panel whose job is to show device settings should not contradict the device right after writing to it.

All three come from the same place: the list can express only its own minute steps, and the code converts between seconds and positions in several separate spots. I want one small piece of code that owns the conversion for one list and one setting, with both timeouts using it. A private nested class, TimeoutSelector, fits this. It holds the combo, the setting name and the number of entries the designer supplies, and offers Load to read the device and Store to write the selection.

For a value the list cannot express, Load appends one extra entry with the exact time and selects it, remembering the seconds in extraSeconds. With 90 stored, the list shows "1 min 30 s" and Store writes 90 back. With 600 in the power-down setting, it shows "10 min", activation carries on, and Store writes 600. With 120 there is no extra entry: index 2 is selected as today, and Store writes 120.

The obvious cheaper answer is to clamp the quotient to the last entry. That stops the exception, but it turns 600 into a displayed 300 and a written 300 on the next press of Set, which is the quiet failure again with a bigger error. Leaving the list with nothing selected is honest about not matching, but it hides the value the technician needs to see. It also leaves Set with SelectedIndex at -1, which the multiplication would turn into a meaningless number.

I also consider putting the extra entry at its sorted place, so that "1 min 30 s" sits between one and two minutes. It reads better, but every later entry then shifts by one and its position stops being its minute count. Appending keeps the designer entries at the positions they already have, so Store needs only one comparison: below minuteEntries the position times 60 is the answer, otherwise extraSeconds is. I accept a slightly odd order for a rare entry in return for that.

The extra entry must not pile up. Load trims the list back to the designer's entries before deciding whether it needs one, so activating twice on a device holding 90 leaves one extra entry rather than two, and connecting to a device holding 120 afterwards leaves none. I read the setting before trimming, so a read that fails leaves the list as it was. The entry count has to be taken after InitializeComponent has filled the lists, and that is why the selectors are built on the line right after that call in the constructor.

After a Set I save and then load the same list again. If the technician replaces 90 with two minutes, the extra entry no longer describes the device, and the reload removes it. Reading back also shows what the setup interface reports after the write, which is probably the value just written. Only the list that was set is reloaded, so a choice still waiting in the other one survives. The standard button writes both settings, so it reloads both.

What reaches the device for ordinary values stays as it is. The setting names are the same, the values are still ushort seconds, each Set handler still writes once and then calls Save, and the defaults are still 120 and 300. For every designer entry Store computes the same product as the old handlers. The only new result is that the extra entry writes its own seconds back, where today a rounded figure goes out.

The text of the extra entry needs a little care, since the whole purpose is that it is exact. Under a minute it shows seconds only, so 45 reads "45 s". A whole number of minutes drops the seconds part, and anything else shows both. Zero never arrives there, because it is a whole minute count that maps to index 0. The designer's entry texts come from resources, so the wording may differ slightly from its neighbours; that still has to be checked on screen, but it does not affect what is written.

One case I leave alone is a Set with no selection. After Load there is always one, and the lists probably cannot be cleared by hand, so I add no new behaviour for it. Callers see no change in shape either: MiscGroup constructs the panel with only the service mode flag, the constructor keeps that signature, and the new class is private.

A test should drive the panel with a setup object holding chosen values. With 90 in PowerDownTime, activation selects an entry reading "1 min 30 s" and Set leaves 90 in place. With 600 there, activation completes and the clock label is filled. With 120, index 2 is selected and the list keeps its usual length. Two activations in a row on 90 must give one extra entry. Finally, pressing the standard button from any selection must leave the lists on index 2 and index 5 straight away, and a following Set on power down must write 120.

@@ -64,6 +64,12 @@
         private Label label4;
         private ComboBox comboBoxShoulderBoxType;
         private Button buttonSetShoulderBoxType;
+        /// <summary>
+        /// Each selector joins one timeout combo to the setup value it shows. Both are created in
+        /// the constructor and reused for every hardware connection.
+        /// </summary>
+        private readonly TimeoutSelector powerDownTimeout;
+        private readonly TimeoutSelector powerOffTimeout;
 
         /// <summary>
         /// Raised after a serial number or a shoulder box type has been sent to the device.
@@ -78,6 +84,9 @@
         public HardwareService(bool serviceMode)
         {
             this.InitializeComponent();
+            // The selectors count the designer's entries, so the combos must be filled already.
+            this.powerDownTimeout = new TimeoutSelector(this.comboBoxPowerDown, "PowerDownTime");
+            this.powerOffTimeout = new TimeoutSelector(this.comboBoxPowerOff, "PowerOffTime");
             base.DoubleBuffered = true;
             // Serial and shoulder-box editing appear only in service mode.
             this.groupBoxChangeSerial.Visible = serviceMode;
@@ -119,11 +128,10 @@
             // Fires SelectedIndexChanged, which loads the first unit's serial into the text box;
             // the unit list must not be empty.
             this.comboBoxUnits.SelectedIndex = 0;
-            // The combo index is the timeout in minutes and the device stores seconds, so 120 s
-            // selects index 2. The stored value divided by 60 must stay within the items (0–5
-            // here, 0–10 for power off) or setting SelectedIndex throws.
-            this.comboBoxPowerDown.SelectedIndex = ((ushort) this.hardwareSetup["PowerDownTime"]) / 60;
-            this.comboBoxPowerOff.SelectedIndex = ((ushort) this.hardwareSetup["PowerOffTime"]) / 60;
+            // Any stored timeout can be shown: 120 s selects index 2, and a value the list does
+            // not offer, such as 90 s, gets an entry of its own.
+            this.powerDownTimeout.Load(this.hardwareSetup);
+            this.powerOffTimeout.Load(this.hardwareSetup);
             this.ReadClockError();
         }
 
@@ -167,23 +175,27 @@
         }
 
         /// <summary>
-        /// Pairs with ReadClockError's counterpart in Activate, so a value written here reads back
-        /// to the same combo index.
+        /// Writes the selected power-down timeout and saves it. An untouched selection writes back
+        /// exactly the seconds that were read.
         /// </summary>
         private void buttonSetPowerDown_Click(object sender, EventArgs e)
         {
-            // Inverse of the read in Activate: index 5 is written as 300 seconds.
-            this.hardwareSetup["PowerDownTime"] = (ushort) (this.comboBoxPowerDown.SelectedIndex * 60);
+            // Index 5 is written as 300 seconds.
+            this.powerDownTimeout.Store(this.hardwareSetup);
             this.hardwareSetup.Save();
-        }
-
-        /// <summary>
-        /// The power-off list has eleven entries, so index 10 is written as 600 seconds.
+            // Reading back drops an extra entry that no longer matches the device.
+            this.powerDownTimeout.Load(this.hardwareSetup);
+        }
+
+        /// <summary>
+        /// The designer gives the power-off list eleven entries, so index 10 is written as 600
+        /// seconds. The power-down combo is left alone, so a pending choice there survives.
         /// </summary>
         private void buttonSetPowerOff_Click(object sender, EventArgs e)
         {
-            this.hardwareSetup["PowerOffTime"] = (ushort) (this.comboBoxPowerOff.SelectedIndex * 60);
+            this.powerOffTimeout.Store(this.hardwareSetup);
             this.hardwareSetup.Save();
+            this.powerOffTimeout.Load(this.hardwareSetup);
         }
 
         /// <summary>
@@ -213,16 +225,17 @@
         }
 
         /// <summary>
-        /// Restores fixed defaults and saves them at once. The combos are not updated here; they
-        /// show the new values only after Activate reads them again.
+        /// Restores fixed defaults, saves them at once and shows them in both combos.
         /// </summary>
         private void buttonSetStandard_Click(object sender, EventArgs e)
         {
-            // These defaults land on index 2 (power down) and index 5 (power off) the next time
-            // Activate reads them back.
             this.hardwareSetup["PowerDownTime"] = (ushort) 120;
             this.hardwareSetup["PowerOffTime"] = (ushort) 300;
             this.hardwareSetup.Save();
+            // The defaults land on index 2 (power down) and index 5 (power off). Without this a
+            // later Set would write the old selection over them.
+            this.powerDownTimeout.Load(this.hardwareSetup);
+            this.powerOffTimeout.Load(this.hardwareSetup);
         }
 
         /// <summary>
@@ -547,5 +560,85 @@
                 this.ValuesChanged();
             }
         }
+
+        /// <summary>
+        /// Shows one timeout setting in one combo and writes the selection back. The designer's
+        /// entries stand for whole minutes, each at the index equal to its minute count. A stored
+        /// value that none of them matches is shown as one extra entry at the end.
+        /// </summary>
+        private sealed class TimeoutSelector
+        {
+            private readonly ComboBox comboBox;
+            private readonly string settingName;
+            private readonly int minuteEntries;
+            /// <summary>
+            /// The exact timeout behind the extra entry; used only while that entry exists.
+            /// </summary>
+            private ushort extraSeconds;
+
+            public TimeoutSelector(ComboBox comboBox, string settingName)
+            {
+                this.comboBox = comboBox;
+                this.settingName = settingName;
+                this.minuteEntries = comboBox.Items.Count;
+            }
+
+            /// <summary>
+            /// Reads the setting and selects the entry that stands for exactly that time.
+            /// </summary>
+            public void Load(IHardwareSetup setup)
+            {
+                ushort seconds = (ushort) setup[this.settingName];
+                // Remove the extra entry of an earlier load, so they never pile up.
+                while (this.comboBox.Items.Count > this.minuteEntries)
+                {
+                    this.comboBox.Items.RemoveAt(this.comboBox.Items.Count - 1);
+                }
+                int index = seconds / 60;
+                if (((seconds % 60) != 0) || (index >= this.minuteEntries))
+                {
+                    // Appended rather than sorted in, so the minute entries keep their indexes.
+                    this.extraSeconds = seconds;
+                    this.comboBox.Items.Add(Describe(seconds));
+                    index = this.minuteEntries;
+                }
+                this.comboBox.SelectedIndex = index;
+            }
+
+            /// <summary>
+            /// Writes the selected time in seconds. Saving is left to the caller.
+            /// </summary>
+            public void Store(IHardwareSetup setup)
+            {
+                int index = this.comboBox.SelectedIndex;
+                if (index < this.minuteEntries)
+                {
+                    setup[this.settingName] = (ushort) (index * 60);
+                }
+                else
+                {
+                    setup[this.settingName] = this.extraSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Text of the extra entry: 45 gives "45 s", 90 gives "1 min 30 s" and 900 gives
+            /// "15 min".
+            /// </summary>
+            private static string Describe(ushort seconds)
+            {
+                int minutes = seconds / 60;
+                int rest = seconds % 60;
+                if (minutes == 0)
+                {
+                    return string.Format("{0} s", rest);
+                }
+                if (rest == 0)
+                {
+                    return string.Format("{0} min", minutes);
+                }
+                return string.Format("{0} min {1} s", minutes, rest);
+            }
+        }
     }
 }
